Dragging the location map feels wrong. How far a drag moves the view depends on the frame rate, so the map slides about twice as far at 30 fps as at 60 fps. The spot you grab also drifts away from under the finger or mouse. Zooming always happens around the screen centre: scrolling over a building, or pinching over it, pushes it off-screen. Drags should move the map exactly with the pointer at any frame rate. Wheel and pinch zooms should keep the point under the cursor or fingers in place. A moving two-finger pinch should also pan. Panning and zooming will feel different from today as a result.

Panning today works like this. `PanCamera` takes the pixel difference between the new pointer position and `lastPanPosition`. It scales that by `orthographicSize * 100 / pixelWidth` and then multiplies by `Time.deltaTime` before subtracting it from `target`. The pixel delta is already a per-frame quantity, because it is only the distance covered since the previous frame. Multiplying it by the frame time a second time makes the total pan for a given drag proportional to the frame duration.

Take a 10 px drag at size 5 on a 1000 px wide view. It gives 5 before the time factor, which is about 0.083 world units at 1/60 s. At 1/30 s the same physical drag moves 0.167. Neither number is the world distance those 10 pixels actually cover on screen, so the grabbed point never stays under the finger.

Zooming has a different gap. `ZoomCamera` only changes `Camera.main.orthographicSize` and clamps it to `camMin..camMax`, and it never touches `target`. An orthographic camera scales about its own centre, so every wheel notch and every pinch zooms about the middle of the view, wherever the cursor or fingers are. The pinch branch also discards where the fingers are. It compares only the two distances between them, so two fingers moving together across the screen do nothing at all.

For an axis-aligned orthographic camera, one screen pixel covers `2 * orthographicSize / pixelHeight` world units in both directions. With that factor, a drag of N pixels should move the target by exactly N times it, with no time term. At size 5 and a pixel height of 1000, a 10 px drag moves the target by 0.1 at any frame rate. On a 1920 × 1080 view at size 5 the same drag moves about 0.093. The old formula gave about 0.043 at 60 fps, because it divided by the width. The pan speed users feel will therefore change, and that change is the point.

I compute everything relative to `target` rather than calling `ScreenToWorldPoint` on the camera. The transform eases toward `target` in `HandleTouch` at `Time.deltaTime * 10f` per frame, so the transform's position lags behind. Converting through it would mix the lagging position with the intended one, and the drag would wobble. Every pan already works by shifting `target`, so working in pixel offsets times world units per pixel keeps the arithmetic in the same frame of reference. I also considered keeping the `deltaTime` factor and retuning the constant. That would only hide the frame-rate dependence at one particular rate.

For an anchored zoom, take a screen point p with offset d from the view centre. The world point under p is `target + d * k`, where k is world units per pixel. After the size changes, k becomes k', and keeping the same world point under p requires `target' = target + d * (k - k')`. So `ZoomCamera` gains an anchor argument. It records the size before the change, applies the existing subtraction and clamping, and then shifts `target` by the offset from `pixelRect.center` times `2 * (oldSize - newSize) / pixelHeight`.

Using the size difference left after clamping handles the bounds neatly. A wheel turn that pushes past `camMin` or `camMax` while the size already sits there leaves the size unchanged, so the target does not creep toward the cursor either. I use `pixelRect.center` instead of half the pixel width and height, so a camera rendering into a sub-rectangle still measures offsets from its own centre.

Here is a worked wheel zoom. Take size 5, a pixel height of 1000, the view centre at (500, 500) and the mouse at (800, 500), and scroll an axis of 0.1. The offset is 0.4, and at speed 0.5 the size drops to 4.8, as it does today. The new part is the shift: 300 × 2 × 0.2 / 1000 = 0.12, added to `target.x`. Before the zoom, the world point under the mouse was `target.x + 300 × 0.01 = target.x + 3`. Afterwards it is `target.x + 0.12 + 300 × 0.0096 = target.x + 3`, so the point stays put. With the mouse exactly at the centre the shift is zero, and the old behaviour comes back unchanged.

For the pinch, the midpoints of the previous and current finger pairs give both an anchor and a pan. The order matters. If I zoom about the previous midpoint and then pan by the midpoint movement at the new size, the result is exactly `target + (lastMid - c) * k - (mid - c) * k'`. That is what puts the world point that was under the old midpoint under the new one. Anchoring at the new midpoint instead would leave an error of the midpoint movement times `k - k'`. With a fixed finger spread and a moving midpoint, the zoom term is zero and the gesture becomes a plain two-finger pan. The existing rule stays as it is: spread growth in pixels times 0.01 shrinks the size.

The four bound checks now run after drags, after anchored zooms and after the pinch pan, so they move into one small helper that all three call. Clamping after the zoom shift means a zoom near the edge of the area can hold the target at `minX..maxX` or `minY..maxY`, and the anchor is then only approximate. I accept that, because keeping the view inside the area matters more. The header comment also needs rewording, since it currently says only pans clamp the target and does not mention the anchoring.

There is a subtlety with which camera is used. `ZoomCamera` changes `Camera.main`'s size, while panning and the pixel geometry use the component's own camera. I keep `Camera.main` for the size so that which camera zooms stays as it is. The component is added to the scene's camera, which is probably the main camera, so the two agree. If they ever differ, the anchor math would be off, and that is worth checking. Another effect comes from the easing: the size changes at once while the position eases toward the shifted target. For a few frames after a zoom the anchored point therefore drifts slightly, and then it settles exactly. That is the same lag every pan already has.

Scripted moves are unaffected. `MoveCameraRoutine` writes `target`, the position and the size directly and never calls `PanCamera` or `ZoomCamera`. `CameraTo`, which is how scripts move the camera, therefore keeps its timing. The bounds and zoom limits that the scene setup assigns (`camMin` 3, `camMax` 8, `minY` 0, and `minX`, `maxX` and `maxY` from the area size) mean the same as before. `cameraMoved` is still set only for offsets larger than 0.1. The mouse-press and touch-began bookkeeping for `lastPanPosition` does not change either.

A test should check several things. A drag of N pixels moves `target` by `N * 2 * size / pixelHeight` whatever `deltaTime` is. A wheel zoom with the cursor at the view centre leaves `target` unchanged. A wheel zoom off-centre keeps `target + d * k` constant, as in the 0.12 example above. A zoom attempted at `camMax` with the cursor far off-centre moves nothing. A two-finger gesture with constant spread and a midpoint moving 100 px pans by 100 × k and leaves the size alone. A pan or anchored zoom pushing past `maxX` ends with `target.x` equal to `maxX`.

@@ -2,9 +2,12 @@
  * Moves an orthographic camera over a bounded area. Scripted moves animate position and zoom in a
  * coroutine. In every frame that is neither paused nor playing, the camera eases toward a shared
  * target, which mouse drags, one-finger drags, the scroll wheel and two-finger pinches change.
- * Pans clamp the target to minX..maxX and minY..maxY, and zooms clamp Camera.main's
- * orthographicSize to camMin..camMax. Scripted moves write the target too, so the easing leaves
- * them in place.
+ * Drags move the target by exactly the world distance the pointer covered, so the spot that was
+ * grabbed stays under the pointer whatever the frame rate. The scroll wheel zooms about the mouse
+ * and a pinch about the midpoint of the two fingers, which also pans as it moves, so the spot
+ * under them stays put. Pans and zooms clamp the target to minX..maxX and minY..maxY, and zooms
+ * clamp Camera.main's orthographicSize to camMin..camMax. Scripted moves write the target too, so
+ * the easing leaves them in place.
  */
 using System.Collections;
 using UnityEngine;
@@ -107,9 +110,9 @@
     {
       float axis = Input.GetAxis("Mouse ScrollWheel");
       // A wheel axis of 0.1 becomes an offset of 0.4 and then, at speed 0.5, shrinks the size by
-      // 0.2, which zooms in.
+      // 0.2, which zooms in about the point under the mouse.
       if ((double) axis != 0.0)
-        this.ZoomCamera(axis * 4f, LocationCameraBehaviour.ZoomSpeedMouse);
+        this.ZoomCamera(axis * 4f, LocationCameraBehaviour.ZoomSpeedMouse, Input.mousePosition);
       // Recording the press position keeps the first drag frame from jumping.
       if (Input.GetMouseButtonDown(0))
         this.lastPanPosition = Input.mousePosition;
@@ -140,8 +143,15 @@
           else
           {
             // Growth in finger spread, in pixels, times 0.01 shrinks the size: fingers moving 100
-            // px further apart lower it by 1.
-            this.ZoomCamera(Vector2.Distance(zoomPositions[0], zoomPositions[1]) - Vector2.Distance(this.lastZoomPositions[0], this.lastZoomPositions[1]), LocationCameraBehaviour.ZoomSpeedTouch);
+            // px further apart lower it by 1. The zoom is anchored at last frame's midpoint and the
+            // midpoint's movement then pans at the new size, so the spot that was between the
+            // fingers ends up between them again.
+            Vector2 lastMid = (this.lastZoomPositions[0] + this.lastZoomPositions[1]) / 2f;
+            Vector2 mid = (zoomPositions[0] + zoomPositions[1]) / 2f;
+            this.ZoomCamera(Vector2.Distance(zoomPositions[0], zoomPositions[1]) - Vector2.Distance(this.lastZoomPositions[0], this.lastZoomPositions[1]), LocationCameraBehaviour.ZoomSpeedTouch, (Vector3) lastMid);
+            Vector2 midDelta = (mid - lastMid) * this.WorldUnitsPerPixel();
+            this.target -= new Vector3(midDelta.x, midDelta.y, 0.0f);
+            this.ClampTarget();
             this.lastZoomPositions = zoomPositions;
           }
         }
@@ -180,11 +190,30 @@
 
   private void PanCamera(Vector3 newPos)
   {
-    // The pixel drag is scaled by orthographicSize × 100 / pixelWidth, then by deltaTime, and
-    // subtracted so the view follows the finger. At size 5 and 1000 px, a 10 px drag gives 5,
-    // which at 1/60 s moves the target about 0.083.
-    Vector2 delta = new Vector2(newPos.x - this.lastPanPosition.x, newPos.y - this.lastPanPosition.y) * this.GetComponent<Camera>().orthographicSize * 100f / (float) this.GetComponent<Camera>().pixelWidth;
-    this.target -= new Vector3(delta.x, delta.y, 0.0f) * Time.deltaTime;
+    // The pixel drag is turned into world units at the current size and subtracted, so the view
+    // follows the pointer one to one and the frame rate plays no part. At size 5 and a pixel
+    // height of 1000, a 10 px drag moves the target by 0.1.
+    Vector2 delta = new Vector2(newPos.x - this.lastPanPosition.x, newPos.y - this.lastPanPosition.y) * this.WorldUnitsPerPixel();
+    this.target -= new Vector3(delta.x, delta.y, 0.0f);
+    this.ClampTarget();
+    this.lastPanPosition = newPos;
+  }
+
+  /// <summary>
+  /// World units covered by one screen pixel: 2 × orthographicSize over pixelHeight, so size 5 at
+  /// 1000 px gives 0.01.
+  /// </summary>
+  private float WorldUnitsPerPixel()
+  {
+    Camera camera = this.GetComponent<Camera>();
+    return 2f * camera.orthographicSize / (float) camera.pixelHeight;
+  }
+
+  /// <summary>
+  /// Keeps the target inside minX..maxX and minY..maxY.
+  /// </summary>
+  private void ClampTarget()
+  {
     if ((double) this.target.x < (double) this.minX)
       this.target.x = this.minX;
     if ((double) this.target.x > (double) this.maxX)
@@ -193,19 +222,26 @@
       this.target.y = this.minY;
     if ((double) this.target.y > (double) this.maxY)
       this.target.y = this.maxY;
-    this.lastPanPosition = newPos;
-  }
-
-  private void ZoomCamera(float offset, float speed)
+  }
+
+  private void ZoomCamera(float offset, float speed, Vector3 anchor)
   {
     // cameraMoved is set only for offsets larger than 0.1.
     if ((double) Mathf.Abs(offset) > 0.100000001490116)
       this.cameraMoved = true;
+    float oldSize = Camera.main.orthographicSize;
     Camera.main.orthographicSize -= offset * speed;
     if ((double) Camera.main.orthographicSize < (double) this.camMin)
       Camera.main.orthographicSize = this.camMin;
-    if ((double) Camera.main.orthographicSize <= (double) this.camMax)
-      return;
-    Camera.main.orthographicSize = this.camMax;
+    if ((double) Camera.main.orthographicSize > (double) this.camMax)
+      Camera.main.orthographicSize = this.camMax;
+    // The target moves by the anchor's pixel offset from the view centre times the change in world
+    // units per pixel, so the world point under the anchor stays under it. Only the change left
+    // after clamping counts, so a zoom held at camMin or camMax pans nothing.
+    Camera camera = this.GetComponent<Camera>();
+    Vector2 fromCentre = new Vector2(anchor.x, anchor.y) - camera.pixelRect.center;
+    Vector2 shift = fromCentre * (2f * (oldSize - Camera.main.orthographicSize) / (float) camera.pixelHeight);
+    this.target += new Vector3(shift.x, shift.y, 0.0f);
+    this.ClampTarget();
   }
 }
